With the self-only order/trade preference switched on, an order that the user initiated but someone else placed still gets its order updates on screen, yet its trades are filtered out. The order book, trade and history views miss the fill, and the trade ticker never announces it whatever the preference says. Please count an order the user initiated as the user's own when trades arrive, both for those three views and for the ticker, so an order and its fills appear together. Other people's trades must stay hidden, and order updates should behave as they do today.

The self-only preference is tested in two places, and the two do not agree on what "self" means. For order updates, the condition accepts a row when either OrderPlacedBy or OrderInitiator equals DealerInfo.ClientCode. For trades, only OrderPlacedBy is compared. So a user who initiates an order that is placed under another code passes the first test and fails the second. The order changes reach the screen, but the order book, trade and history rows that come with a trade do not.

The trade ticker has the same narrow view. Its condition compares OrderPlacedBy with the user's code, or else lets everything through under trading source "7". It does not look at the preference at all, so turning self-only off does not help: a trade on an order I initiated is still not announced on any other source.

Take the preference on, a user code of "D01", and a trade with OrderPlacedBy "C001" and OrderInitiator "D01". Today the order-update condition is true, because the initiator matches. The trade condition comes down to whether "C001" equals "D01", which is false, so the three views get nothing. With a trading source of "1" the ticker condition is false as well. Under the new lines the trade filter finds the initiator match and is true, and so is the ticker condition, provided the ticker is visible, which is still checked inside.

Change the initiator to "D02" and keep the rest. Neither OrderPlacedBy nor OrderInitiator equals "D01", so the order filter, the trade filter and the ticker condition are all false, both before and after. That is the case that keeps the preference meaningful. With the preference off, the trade filter is true for every trade, as it is now, and of the two only the ticker condition depends on who owns the order.

I could paste the extra OrderInitiator comparison into the trade condition and the ticker condition. That would work, but this mismatch exists precisely because the rule is written out separately each time. I prefer to state it once: one small check for whether the order is the user's own, and a second that combines it with the preference. The ticker needs only the first, since its rule has never depended on the preference and its exception for source "7" must remain. The order-update condition moves to the shared filter too, although its result does not change: "not preferred, or preferred and own" is the same as "not preferred, or own".

Evaluation order matters a little. The present conditions do not read DealerInfo when the preference is off, and the shared filter keeps that because the preference is tested first. The comparisons remain plain equality, with no trimming or case folding, so no order update that is accepted or rejected today switches sides. One corner follows from that: if both the user's code and the initiator were empty, they would count as equal. Order updates already treat them so, and I would rather keep one rule than make the trade side subtly different again.

The net position handling is outside the filter, as the comment beside the trade condition says, and I leave it there. Any view that keeps the user's own positions probably has its own idea of ownership, tied to how those positions are stored, and widening that is a separate decision. I also still have to check that OrderInitiator is filled on incoming trades and not only on order updates; if it arrives empty, the trade simply stays hidden as it does now. The checks are private, so the public constructor and the properties that the forms use on the controller are not affected.

A test should pin down the combinations that matter with the preference on: placed by the user, initiated by the user, and neither, with trades and order updates giving the same answer each time. It should repeat the "neither" case with the preference off, where the views receive the rows. For the ticker, it should cover an initiated trade on a source other than "7", an unrelated trade on that source, and an unrelated trade on "7", expecting it to be built, skipped and built.

@@ -38,6 +38,27 @@
         }
 
         /// <summary>
+        /// True when the user's own code, DealerInfo.ClientCode, either placed the order or
+        /// initiated it.
+        /// </summary>
+        private static bool IsOwnOrder(TradesEntity objTrade)
+        {
+            return objTrade.OrderPlacedBy == EltaDorApplication.DealerInfo.ClientCode
+                || objTrade.OrderInitiator == EltaDorApplication.DealerInfo.ClientCode;
+        }
+
+        /// <summary>
+        /// Decides whether order and trade rows may be sent to the views: every row passes while
+        /// the self-only preference is off, and only the user's own orders pass while it is on.
+        /// Shared by the order updates (Work "21") and the trades (Work "26"), so that an order
+        /// and its fills are shown or hidden together.
+        /// </summary>
+        private static bool PassesSelfOrderFilter(TradesEntity objTrade)
+        {
+            return !PreferencesController.PreferredSelfOrderTrade || IsOwnOrder(objTrade);
+        }
+
+        /// <summary>
         /// Never returns, because the loop has no break or return, so whatever calls it is blocked
         /// for good.
         /// </summary>
@@ -178,11 +199,10 @@
                             if (DC != null)
                             {
                                 // With the self-only preference on, order book, trade and history
-                                // rows are sent only when OrderPlacedBy equals
-                                // DealerInfo.ClientCode; with it off they are sent for every
-                                // trade. The net position handling below runs in both cases.
-                                if (!PreferencesController.PreferredSelfOrderTrade ||
-                                   (PreferencesController.PreferredSelfOrderTrade && objTrade.OrderPlacedBy == EltaDorApplication.DealerInfo.ClientCode))
+                                // rows are sent only when the user placed or initiated the order;
+                                // with it off they are sent for every trade. The net position
+                                // handling below runs in both cases.
+                                if (PassesSelfOrderFilter(objTrade))
                                 {
                                     // The length checks let a shorter array skip the optional
                                     // slots without an index error; the order book update goes out
@@ -354,10 +374,11 @@
                                 }
                             }
 
-                            // The ticker is built only for trades placed by DealerInfo.ClientCode,
-                            // or for every trade under trading source "7", and only while
-                            // IsTradeTickerVisible returns a non-empty string.
-                            if (objTrade.OrderPlacedBy == EltaDorApplication.DealerInfo.ClientCode || ConfigurationService.getTradingSource().Equals("7"))
+                            // The ticker is built only for trades on orders the user placed or
+                            // initiated, or for every trade under trading source "7", and only
+                            // while IsTradeTickerVisible returns a non-empty string. The self-only
+                            // preference plays no part here.
+                            if (IsOwnOrder(objTrade) || ConfigurationService.getTradingSource().Equals("7"))
                             {
                                 if (!string.IsNullOrEmpty(EltaDorApplication.MainFormController.IsTradeTickerVisible()))
                                 {
@@ -493,9 +514,9 @@
                             }
                             if (DC != null)
                             {                                
-                                if(!PreferencesController.PreferredSelfOrderTrade 
-                                    || (PreferencesController.PreferredSelfOrderTrade
-                                    && (objTrade.OrderPlacedBy == EltaDorApplication.DealerInfo.ClientCode || objTrade.OrderInitiator == EltaDorApplication.DealerInfo.ClientCode)))
+                                // The same filter decides whether the fills of this order are
+                                // shown.
+                                if (PassesSelfOrderFilter(objTrade))
                                 {
                                     SendNotification("ORDERSBOOK", UpdateType.RowUpdate, DC[0]);
                                     // Slots 1 and 2 both go to ORDERHISTORY.
